The invoice lookup lists the same invoice more than once in one of its modes. When VasetehTypeSearch is 0 and Criteria2 is empty, an invoice joined to two InvoiceVaseteh rows comes back twice. The other three modes return it once. The column list and joins are also written out six times, which is how this difference could creep in and why any change to them is risky. Each invoice should appear once in every mode, and the columns and joins should be stated in one place. Filters, returned columns and the choice of mode should otherwise stay as they are.

FindDTO picks one of four SQL texts from two switches. VasetehTypeSearch chooses whether invoices are joined through InvoiceVaseteh, for 0, or through InvoiceItem, for anything else. Criteria2 chooses between a single select and a UNION of two. Each of the four texts is spelled out in full, and the two UNION texts hold the select twice, so the same column list, the same FROM and the same customer join stand in six copies.

The copies do not agree. The single select through InvoiceItem begins with SELECT DISTINCT, while the single select through InvoiceVaseteh begins with a plain SELECT. The UNION forms have no DISTINCT either, but UNION drops equal rows by itself. So exactly one combination of the switches lets repeats through, and the comment above that branch even describes it.

The repeats are pure noise. The join table contributes nothing to the select list: all eight columns come from Invoice and Customer. When an invoice matches several InvoiceVaseteh rows, the join yields one row for each, and those rows are equal in every column. A caller cannot tell them apart or learn anything from having both, and a caller that adds up TotalPrice over the list would count the invoice twice.

Take an invoice with InvoiceId 12 and InvoiceNumber 500 that has two InvoiceVaseteh rows, and a call with VasetehTypeSearch 0, Criteria1 set to " WHERE dbo.Invoice.InvoiceNumber = 500" and Criteria2 empty. Under the present lines the text is a plain SELECT with that filter at the end, and the server returns invoice 12 twice. With the shared select the text starts with SELECT DISTINCT, the two equal rows collapse, and the list holds invoice 12 once.

Now take the same invoice with three InvoiceItem rows and VasetehTypeSearch 1, the other arguments unchanged. Today's text already carries DISTINCT and gives one row. The new text has the same columns, the same join conditions and the same filter, apart from spacing inside the SQL, so it still gives one row. This is the case that shows the shared version has not moved a mode that already behaves.

The smallest cure would be to type DISTINCT into the one branch that lacks it. That removes the symptom but leaves six copies, and the next column or join still has to be typed into all of them without a slip. The mismatch is the sort of thing such copying produces, so I prefer to have one select and let the switches decide only what really differs between the modes.

What really differs is small. Between the two values of VasetehTypeSearch only the name of the joined table changes, because both InvoiceVaseteh and InvoiceItem are joined to Invoice on InvoiceId. Between an empty and a non-empty Criteria2 only the number of selects changes. So a private BuildSelect takes VasetehTypeSearch, picks the table name and returns the select up to the customer join. FindDTO then uses that text once with Criteria1, or twice around UNION with Criteria1 and Criteria2.

I also consider dropping repeats in C#, by remembering each InvoiceId while reading. That would carry the extra rows over the connection only to discard them, and it would put in the reading code a rule that the InvoiceItem query already expresses in SQL. Using DISTINCT everywhere follows what the file does already and keeps the reading loop out of this.

With one shared select, DISTINCT also lands inside both halves of the UNION. It is redundant there, since UNION removes equal rows within and across its halves, but it cannot alter the result: removing repeats from each half first and from the whole afterwards leaves the same set. I could pass a flag to leave it out in that case, but that would bring back a second variant of the select for no gain in what the caller gets.

Applying DISTINCT to the InvoiceVaseteh form raises the question of column types, because SQL Server refuses it on some of the old large text types. The same eight columns already go through DISTINCT in the InvoiceItem form and through UNION in both others, which imposes the same demand. So no column meets a requirement it does not already meet in the other modes.

One limit does become new for the single InvoiceVaseteh form. With DISTINCT, SQL Server accepts an ORDER BY only on items in the select list. The criteria are meant to hold a clause such as a WHERE, so this probably affects nobody, but whether any caller appends a sort on an InvoiceVaseteh column still has to be checked. I state the limit in the documentation of FindDTO. Where no sort is given, the row order is up to the server before and after, so it may come out differently once repeats are removed.

I keep the test on Criteria2 exactly as it stands. An empty string still means a single select, and null still goes to the UNION, where it adds no text and leaves the second half unfiltered. That is an odd outcome for null, but it is a separate question from repeated invoices and copied joins, and altering it here would change results that the request leaves alone. The existing comment on it therefore stays true.

The joining of the pieces needs care. The shared select must end in a space after dbo.Customer.CustomerId so that the criteria follow on as they do now, and the UNION literal keeps a space on each side, since the select itself starts directly with SELECT. With Criteria1 empty and Criteria2 set, the text runs from the customer join into UNION and then into the second select, which is still valid. The alias CustomerName and the other column names stay as they are, because the reading code probably picks values by name. The comments that speak of four query shapes and of DISTINCT in only one form have to be reworded.

A test against a small database should pin the one-row result for all four combinations: an invoice with two InvoiceVaseteh rows and three InvoiceItem rows, looked up with VasetehTypeSearch 0 and 1, each with Criteria2 empty and with Criteria2 matching the same invoice. It should also check that two different invoices matched by the two criteria both come back, and that an invoice with no InvoiceVaseteh row is absent for 0 yet present for 1 when it has items. That last check guards the table choice, which now hangs on a single condition.

@@ -1,8 +1,9 @@
 /*
- * Looks up invoices together with their customer's name, phones and address, choosing one of four
- * query shapes from two switches. VasetehTypeSearch decides whether invoices are reached through
+ * Looks up invoices together with their customer's name, phones and address. All queries share one
+ * select, which two switches adapt. VasetehTypeSearch decides whether invoices are reached through
  * InvoiceVaseteh (0) or InvoiceItem (any other value). A non-empty Criteria2 turns the query into
  * a UNION of two identical selects, the first filtered by Criteria1 and the second by Criteria2.
+ * An invoice is returned once, however many InvoiceVaseteh or InvoiceItem rows it is joined to.
  * Each row is mapped straight into a SelectInvoiceYFromDriverDTO; errors are shown in a message
  * box and the rows read so far are returned.
  */
@@ -24,6 +25,22 @@
         /// </summary>
         private string _ConSTR;
 
+        /// <summary>
+        /// Column list shared by every query. FindDTO reads the rows back by these column names.
+        /// DISTINCT is needed because the joined table repeats an invoice once per matching row
+        /// while none of its own columns are selected.
+        /// </summary>
+        private const string _SelectColumns =
+            "SELECT DISTINCT    dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
+            " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
+            " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address ";
+
+        /// <summary>
+        /// The two tables through which invoices are reached. Both are joined on InvoiceId.
+        /// </summary>
+        private const string _VasetehTable = "dbo.InvoiceVaseteh";
+        private const string _ItemTable = "dbo.InvoiceItem";
+
 
         public SelectInvoiceYFromDriverDA()
         {
@@ -34,8 +51,15 @@
         /// <summary>
         /// Both criteria strings are appended verbatim after the joins. Each must begin with a
         /// space and hold a complete clause such as a WHERE, or be empty for no filter on that
-        /// side.
+        /// side. The selects are DISTINCT, so an ORDER BY at the end of the last clause may only
+        /// name selected columns.
         /// </summary>
+        /// <param name="VasetehTypeSearch">
+        /// 0 reaches invoices through InvoiceVaseteh, any other value through InvoiceItem.
+        /// </param>
+        /// <param name="Criteria1">Filter of the first or only select.</param>
+        /// <param name="Criteria2">Filter of the second select, or empty for a single select.</param>
+        /// <returns>The matching invoices, each of them once.</returns>
         public IList<SelectInvoiceYFromDriverDTO> FindDTO(int VasetehTypeSearch, string Criteria1,string Criteria2)
         {
             IList<SelectInvoiceYFromDriverDTO> oSelectInvoiceYFromDriverDTOList = new List<SelectInvoiceYFromDriverDTO>();
@@ -48,6 +72,9 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
 
+                    // Both halves of the UNION and the single query start from this same text.
+                    string theSelect = BuildSelect(VasetehTypeSearch);
+
                     // Only an empty string selects the single query. A null Criteria2 also takes
                     // the UNION branch, where it concatenates as nothing, so the second select
                     // returns every joined row.
@@ -56,58 +83,15 @@
                         // UNION removes duplicate rows within and across both halves, so an
                         // invoice joined to several InvoiceVaseteh or InvoiceItem rows appears
                         // only once.
-                        if (VasetehTypeSearch==0)
-                            theCommand.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                        " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                        " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                        " FROM         dbo.Invoice INNER JOIN " +
-                        "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
-                        "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId "  + Criteria1
-                        +
-                        " UNION " +
-                        " SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                        " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                        " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                        " FROM         dbo.Invoice INNER JOIN " +
-                        "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
-                        "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;                            
-                        
-                        else
-                            theCommand.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                            " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                            " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                            " FROM         dbo.Invoice INNER JOIN " +
-                            "   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                            "   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1
-                            +
+                        theCommand.CommandText = theSelect + Criteria1 +
                             " UNION " +
-                            " SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                            " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                            " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                            " FROM         dbo.Invoice INNER JOIN " +
-                            "   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                            "   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria2; 
+                            theSelect + Criteria2;
                     }
                     else
                     {
-                        // Of the single-query forms, only the InvoiceItem one uses DISTINCT. An
-                        // invoice with three items therefore returns one row there, while an
-                        // invoice with two InvoiceVaseteh rows returns two rows in the
-                        // InvoiceVaseteh form.
-                        if (VasetehTypeSearch==0)
-                            theCommand.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                            " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                            " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                            " FROM         dbo.Invoice INNER JOIN " +
-                            "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
-                            "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
-                        else
-                            theCommand.CommandText = "SELECT DISTINCT    dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber, " +
-                            " dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName, " +
-                            " dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address " +
-                            " FROM         dbo.Invoice INNER JOIN " +
-                            "   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                            "   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
+                        // The shared select is DISTINCT, so an invoice with three items or with two
+                        // InvoiceVaseteh rows returns one row here, just as it does from the UNION.
+                        theCommand.CommandText = theSelect + Criteria1;
                     }
                     // The command is new and the SQL takes no parameters, so this clear has
                     // nothing to remove.
@@ -158,6 +142,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the select up to and including the customer join. Only the joined table depends
+        /// on VasetehTypeSearch. The text ends in a space, ready for a criteria string or a UNION.
+        /// </summary>
+        private static string BuildSelect(int VasetehTypeSearch)
+        {
+            string theLinkTable = VasetehTypeSearch == 0 ? _VasetehTable : _ItemTable;
+
+            return _SelectColumns +
+                " FROM         dbo.Invoice INNER JOIN " +
+                "       " + theLinkTable + " ON dbo.Invoice.InvoiceId = " + theLinkTable + ".InvoiceId INNER JOIN " +
+                "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId ";
+        }
+
+
 
 
 
